FileNode decides in two separate places which attributes count as the required name, read-only and protected flags. The values enumeration and the names enumeration each carry their own copy of the check. If one copy changes, the two lists drift apart. The rule should exist once, and both enumerations should keep returning exactly what they return today.

EnumerateAttributeValues and EnumerateAttributeNames walk m_XmlNode.Attributes the same way. Each applies the same three-way condition: the attribute name must differ from ConManDataStore.AttributeName, AttributeReadOnly and AttributeProtected. One method then adds attr.InnerText and the other adds attr.Name. Callers probably rely on the two lists lining up index for index, so a value can be paired with its name. That pairing only holds while the two conditions stay identical. Today it holds only because someone copied the condition carefully. Adding a fourth specialized attribute to one method and not the other would quietly misalign the lists.

I want a single private static predicate, IsSpecializedAttribute, that takes the XmlAttribute and returns true for the three required attributes. Both loops then skip attributes for which it returns true. I considered merging the two methods into one enumerator that takes a selector. That reshapes more than the duplication calls for, and it would read oddly next to the rest of the class. A small predicate keeps both public methods as simple loops, and their signatures stay as they are. I am stating the predicate positively ("is specialized"), so the De Morgan flip must be exact: the old "!= and != and !=" becomes "== or == or ==", negated at the call site.

Behaviour must not change. The comparison stays ordinary case-sensitive string equality on attr.Name, and attribute order still follows the XmlAttributeCollection. Take an element with name="a.txt", readonly="false" and size="10", assuming those are the constant values. Today EnumerateAttributeValues yields just "10" and EnumerateAttributeNames yields just "size", and the same holds afterwards. An attribute spelled "Name" with a different case is not excluded before or after. A test should check that both enumerations have equal length and aligned order on an element that mixes required and arbitrary attributes.

The comment "We don't want these three attributes." becomes a short comment at the call sites, and the predicate's own doc comment names the three attributes. Nothing outside the class sees the new member.

@@ -70,10 +70,8 @@
 			// Add it to the list.
 			foreach(XmlAttribute attr in m_XmlNode.Attributes)
 			{
-				// We don't want these three attributes. 
-				if (attr.Name != ConManDataStore.AttributeName && 
-					attr.Name != ConManDataStore.AttributeReadOnly &&
-					attr.Name != ConManDataStore.AttributeProtected)
+				// Skip the name, read-only and protected attributes.
+				if (!IsSpecializedAttribute(attr))
 				{
 					// InnerText of an attribute is its value.
 					list.Add(attr.InnerText);
@@ -94,15 +92,26 @@
 			// Add it to the list.
 			foreach(XmlAttribute attr in m_XmlNode.Attributes)
 			{
-				// We don't want these three attributes. 
-				if (attr.Name != ConManDataStore.AttributeName && 
-					attr.Name != ConManDataStore.AttributeReadOnly &&
-					attr.Name != ConManDataStore.AttributeProtected)
+				// Skip the name, read-only and protected attributes.
+				if (!IsSpecializedAttribute(attr))
 				{
 					list.Add(attr.Name);
 				}
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Determines whether an attribute is one of the required attributes
+		/// (name, read-only, protected) that the enumerations leave out.
+		/// </summary>
+		/// <param name="attr">The attribute to test.</param>
+		/// <returns>True if the attribute is name, read-only or protected.</returns>
+		private static bool IsSpecializedAttribute(XmlAttribute attr)
+		{
+			return attr.Name == ConManDataStore.AttributeName ||
+				attr.Name == ConManDataStore.AttributeReadOnly ||
+				attr.Name == ConManDataStore.AttributeProtected;
+		}
 	}
 }
